The crafter slot's label says one thing and the click does another. An empty input slot always shows an enabled "Put" action, even when the inventory lacks the recipe's input. No reason is given, although the hologram already turns to its negative state for the same case. A slot showing the disabled "Crafting" label still passes the click to the crafter. An empty start slot's hologram depends on an inventory count for an item that doesn't exist. The label, the error text, the hologram and the click should all follow one rule. The player should see how many input items are missing.

Today `GetPrimaryVerb` decides the label from the slot's two flags and from whether the current recipe has an input item. Output waiting wins, then a start slot that holds an item shows "Crafting" as disabled, then held input offers a take, and otherwise the final `else` offers "Start" or "Put". That last branch always sets `actionEnabled = true`. The method ends by setting `errorMessage = ""` unconditionally, so no branch can ever report a reason.

`CanAddOrIsOccupied` already knows the put case can fail. After the input and output checks it returns whether `getCount(recipe.inputId)` reaches `recipe.inputAmount`, and that result drives `hologram.SetState`. The hologram and the label therefore disagree. With too little input in the inventory, the hologram shows the negative state while the label offers an enabled "Put".

`Interact` only shares the shift check with the label, and its comment says as much. Every other case goes straight to `InteractWithSlot`, whatever the label said. A click on a slot labelled "Crafting" (disabled) still reaches the crafter. So does a click on a put the inventory can't cover. The crafter probably guards these itself, but the slot should not send an action it has just shown as unavailable.

The start slot is a smaller inconsistency. `CanAddOrIsOccupied` does not treat it specially. For an empty start slot it compares the inventory count of `InventoryItemPrototypeId.None` with the recipe's `inputAmount`. What that yields depends on how the inventory counts the none item, which is probably not a meaningful question. The label always offers "Start" enabled for that slot, so the hologram should agree and show the positive state.

The root cause is that the put rule exists in two places and the interaction uses neither. I want one small helper that answers "how many input items are still missing for this recipe". I also want `GetPrimaryVerb` to become the single authority on whether the action is enabled, with `Interact` asking it.

For the helper I choose a count of missing items over a plain yes/no, because the count is what the error message needs. It reads `getCount(recipe.inputId)` the same way the existing code does and returns `Mathf.Max(0, recipe.inputAmount - have)`. Zero means enough. The clamp keeps the value from going negative when the inventory holds more than needed. `Mathf` comes from UnityEngine, which the file already imports. I make it static and take the recipe as a parameter, since both callers already hold the recipe and it needs nothing from the slot.

In `GetPrimaryVerb` I split the final `else` in two. A start slot keeps "Start" and stays enabled. A put slot keeps the exact "Put {inputAmount}x {inputId}" text but becomes enabled only when the missing count is zero. When items are missing, `errorMessage` becomes "Need {missing} more {inputId}". For that to survive, the unconditional `errorMessage = ""` moves from the end of the method to just after `startSlot` is computed. Every branch then starts from an empty message, which keeps the out parameter assigned on every path.

The shift override stays as it is: "Superfill", enabled. It now also clears `errorMessage`. Superfill ignores the single slot's state, so a leftover "Need 2 more" next to "Superfill" would be misleading. This is the only way the override's result changes, and it changes only when the put branch had set an error.

For `Interact` I considered repeating the put and crafting checks there. That would bring back the duplication I am removing, and the two copies would drift again. Instead `Interact` calls `GetPrimaryVerb`, discards the text and error, and returns early when `actionEnabled` is false. After that the existing shift check and `InteractWithSlot` call run unchanged. `GetPrimaryVerb` and `Interact` each read `Input.GetKey(KeyCode.LeftShift)`, in the same frame, so they agree. Superfill is always enabled, so shift-clicks behave exactly as before. The comment above the shift check has to change, because the agreement now covers the whole action and not just the key.

`CanAddOrIsOccupied` keeps its input and output checks. After fetching the recipe it returns true for a start slot, using the same `InventoryItemPrototypeId.None` test as the label. Otherwise it returns whether the missing count is zero. For input slots this is the same comparison as today, written through the shared helper. The doc comment above it must mention the start slot.

Take as an example a recipe with `inputAmount` 3 and an inventory holding 1 of that input, on an empty slot without shift held. Today the label is "Put 3x" plus the input id, enabled, with an empty error. The hologram is negative, and a click calls `InteractWithSlot`. After the change the label text is the same but disabled, the error reads "Need 2 more" plus the id, the hologram is still negative, and the click does nothing. With 5 in the inventory, both versions show an enabled "Put", an empty error and a positive hologram, and the click goes through.

Second example: a start slot holding an item. Today it shows "Crafting", disabled, yet a click still reaches `InteractWithSlot`. Afterwards the click stops at the disabled check. With shift held, both versions show "Superfill" and call `SuperInteraction`.

Edge cases. A recipe whose `inputAmount` is zero or less gives a missing count of zero, so the put stays enabled as today. Output waiting and held input are decided before the put branch, so they never get an error. `IsInteractable` still returns true, so a disabled slot can still be targeted and can still show its reason, which is what makes the error text useful. `updateVisualization` is unaffected, and the highlight code is unchanged apart from the state `CanAddOrIsOccupied` now gives it for a start slot. Code that gathers these slots from a crafter's children only looks at the components themselves, so nothing there depends on this change.

A test should cover four cases. First, a put slot with too little inventory gives a disabled action, the exact error with the shortfall, and no call into the crafter. Second, with enough inventory the put is enabled with an empty error. Third, shift always gives an enabled "Superfill" with an empty error and reaches `SuperInteraction`. Fourth, an empty start slot produces the positive hologram state no matter what the inventory holds.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Label priority: finished output first, then a start slot that is crafting, then input to
-    /// take back, else put or start. Holding left shift replaces all of it with Superfill.
+    /// take back, else put or start. Put is disabled, with the shortfall as the error message, when
+    /// the inventory holds too little input. Holding left shift replaces all of it with Superfill.
     /// </summary>
     public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
     {
@@ -19,6 +20,7 @@
         SlotCrafterRecipe recipe = SlotCrafterBehavior.GetCurrentRecipe(owner);
         // A recipe with no input item marks a slot that only starts crafting.
         bool startSlot = recipe.inputId == InventoryItemPrototypeId.None;
+        errorMessage = "";
 
         if (hasOutput)
         {
@@ -35,24 +37,40 @@
             text = $"Take {recipe.inputAmount}x {recipe.inputId}";
             actionEnabled = true;
         }
+        else if (startSlot)
+        {
+            text = "Start";
+            actionEnabled = true;
+        }
         else
         {
-            text = startSlot ? "Start" : $"Put {recipe.inputAmount}x {recipe.inputId}";
-            actionEnabled = true;
+            text = $"Put {recipe.inputAmount}x {recipe.inputId}";
+            int missing = MissingInputCount(recipe);
+            actionEnabled = missing == 0;
+            if (missing > 0)
+            {
+                errorMessage = $"Need {missing} more {recipe.inputId}";
+            }
         }
 
         if (Input.GetKey(KeyCode.LeftShift))
         {
+            // Superfill ignores this slot's state, so no slot error applies to it.
             text = $"Superfill";
             actionEnabled = true;
+            errorMessage = "";
         }
-
-        errorMessage = "";
     }
 
     public void Interact(InteractionMode interactionMode)
     {
-        // Checks the same key as GetPrimaryVerb, so the shown label and the action taken agree.
+        // Asks GetPrimaryVerb first, so a label shown as disabled never triggers an action, and
+        // checks the same key as it does, so the shown label and the action taken agree.
+        GetPrimaryVerb(out _, out bool actionEnabled, out _);
+        if (!actionEnabled)
+        {
+            return;
+        }
         if (Input.GetKey(KeyCode.LeftShift))
         {
             owner.GetComponent<SlotCrafterBehavior>().SuperInteraction();
@@ -90,8 +108,8 @@
     }
 
     /// <summary>
-    /// True when the slot holds input or output to take, or when the inventory holds at least the
-    /// recipe's input amount. The result sets the hologram's state.
+    /// True when the slot holds input or output to take, when it is an empty start slot, or when
+    /// the inventory holds at least the recipe's input amount. The result sets the hologram's state.
     /// </summary>
     unsafe bool CanAddOrIsOccupied()
     {
@@ -109,7 +127,22 @@
         }
 
         SlotCrafterRecipe recipe = SlotCrafterBehavior.GetCurrentRecipe(owner);
-        return PiperMain.p.game.world.data.inventory.getCount(recipe.inputId) >= recipe.inputAmount;
+        if (recipe.inputId == InventoryItemPrototypeId.None)
+        {
+            // A start slot needs nothing from the inventory.
+            return true;
+        }
+        return MissingInputCount(recipe) == 0;
+    }
+
+    /// <summary>
+    /// How many more input items the inventory needs before the recipe's input can be put in.
+    /// Zero when it already holds enough.
+    /// </summary>
+    static int MissingInputCount(SlotCrafterRecipe recipe)
+    {
+        int have = PiperMain.p.game.world.data.inventory.getCount(recipe.inputId);
+        return Mathf.Max(0, recipe.inputAmount - have);
     }
 
     public override void resetVisualization()
